The camera's follow logic runs on every physics step, but each step it reads the camera's own position from the engine about six times and writes it twice. It also works out the same normalised direction twice and rebuilds and rewrites the x tilt even when `rx` has not changed. None of this changes what the camera does. It is simply repeated engine traffic on a path that never stops running during a fight.

Each step should touch the transform as little as possible. The chase speeds, directions, clamping, shake recovery and public distance getters must behave exactly as they do now.

CameraView runs from FixedUpdate, so it runs on every physics tick for as long as the scene is alive. Every access to transform.position crosses into the engine. The getter builds a world position, and the setter marks the transform and its hierarchy as changed.

Today one step reads the position inside GetCameraDisX and GetCameraDisY. It reads it again in both `(p_pt - transform.position).normalized` lines. Each of the two `transform.position +=` lines then does a read followed by a write. That is six reads and two writes. The same normalised vector is also computed twice.

On top of that, `transform.rotation = Quaternion.Euler(rx, 0, 0)` converts the angle and writes the rotation every tick. The camera then gets a rotation change notification even though rx is normally a constant set in the inspector.

The direction values are the clearest redundancy. dir and dir2 are both computed before either move is applied, so both normalise the same difference. Only afterwards is dir's y zeroed and dir2's x zeroed.

So I can take one reading `pos` at the point where the distances are measured. From it I compute `toTarget = (p_pt - pos).normalized` once and copy it into dir and dir2 before zeroing their components. I keep writing the dir and dir2 fields so anything inspecting them sees the same values.

The speeds need the same treatment. GetCameraDisX and GetCameraDisY are public, and other code may call them, so they stay with their names and results. They now delegate to two private helpers, DisX and DisY, which take a position. CameraView calls those helpers with `pos`.

The two moves are accumulated into `pos` in the same order and with the same multiplication order as before: `dir * dt * speed`, then `dir2 * dt * speed2`. The result is written back once. Time.deltaTime was read twice within the same step before, and it returns the same value both times, so reading it once into `dt` changes nothing.

One subtlety in the movement is the read-after-write. The second `+=` used to read back the position the first had just written. For a root object that round trip returns the same vector, so the sums are identical.

If the camera sat under a rotated or scaled parent, the round trip could differ in the last bits. The camera is probably a root object, so I treat this as equal.

The viewport test with Camera.main sits between the rotation and the speed lines, and I leave it untouched. Another script looks up the MainCamera-tagged object for a different component, so this camera is probably not always Camera.main. Replacing that call with this camera or with width arithmetic could change which camera decides xS.

For the tilt, I keep a cached `viewRotation` and the `appliedRx` it was built from. Quaternion.Euler is rebuilt only when rx differs from `appliedRx`. Because `appliedRx` starts as NaN and NaN never equals anything, the first step always builds it.

The write itself is skipped unless `transform.rotation != viewRotation`. That keeps today's guarantee that anything else rotating the camera is snapped back on the next step, while a still camera no longer dirties its transform.

Unity's quaternion inequality compares using a dot-product tolerance, so a rotation within that tolerance is left alone rather than rewritten. Nothing accumulates from this, because nothing else nudges the rotation between steps.

If rx were set to NaN, the cache would simply rebuild every step, which is no worse than today.

Here is one step with values. Take the camera at (0, 0, -10), p_pt at (4, 3, -10), the boss in view so xS is 0.8, and a fixed step of 0.02. Today speed is 4 / 0.8 = 5 and speed2 is 3 / 0.3 = 10, and the normalised difference is (0.8, 0.6, 0). The camera ends at (0.08, 0.12, -10).

With the single reading, the same numbers come out: dir (0.8, 0, 0), dir2 (0, 0.6, 0), the same speeds and the same end point. Only one read and one write of the position are made, and no rotation write happens if rx is still what it was.

A second case is a shake. Update pushes y off by up to 0.05 between physics steps. Because `pos` is read at the start of the distance calculation, after that offset, speed2 and dir2 see the shaken y just as the separate reads did, and the pull back toward p_pt.y is unchanged. The lead, the minY floor and the limitMinX/limitMaxX clamp all run before the reading and are not touched.

A test should pin down several things. First, after a run of FixedUpdate calls with a fixed boss, the camera reaches the same positions as before. Second, GetCameraDisX and GetCameraDisY still return the distance from the live transform position. Third, repeated SetShake calls still settle back onto the target y. Fourth, changing rx at runtime still tilts the camera on the next step, and rotating the camera from outside is still undone on the following step.

@@ -33,6 +33,9 @@
     public float xS;
     Vector3 dir;
     Vector3 dir2;
+    // Tilt built from rx; rebuilt only when rx changes.
+    Quaternion viewRotation = Quaternion.identity;
+    float appliedRx = float.NaN;
 
     void Awake()
     {
@@ -118,7 +121,17 @@
         if (p_pt.y < minY)
             p_pt.y = minY;
 
-        transform.rotation = Quaternion.Euler(rx, 0, 0);
+        // Quaternion.Euler is only rebuilt when rx changes, and the rotation is only written
+        // when the transform differs from it, so a still camera does not dirty its transform.
+        if (rx != appliedRx)
+        {
+            appliedRx = rx;
+            viewRotation = Quaternion.Euler(rx, 0, 0);
+        }
+        if (transform.rotation != viewRotation)
+        {
+            transform.rotation = viewRotation;
+        }
         // Clamping runs after the lead is applied, so near a map end the lead is cut short.
         if (p_pt.x < limitMinX)
         {
@@ -141,25 +154,41 @@
             xS = 0.8f;
         }
         // E.g. an x gap of 4 gives speed 5 in view or 40 out of view; y always divides by 0.3.
-        speed = GetCameraDisX()/ xS;
-        speed2 = GetCameraDisY() / 0.3f;
-
-        dir = (p_pt - transform.position).normalized;
+        // The position is read once and written once per step; both distances and both
+        // directions come from that one reading, as they did when each read it separately.
+        Vector3 pos = transform.position;
+        speed = DisX(pos) / xS;
+        speed2 = DisY(pos) / 0.3f;
+
+        Vector3 toTarget = (p_pt - pos).normalized;
         // x and y are chased each at its own speed, so shake offsets in y are pulled back.
+        dir = toTarget;
         dir.y = 0;
-        dir2 = (p_pt - transform.position).normalized;
+        dir2 = toTarget;
         dir2.x = 0;
-        transform.position += dir * Time.deltaTime * speed;
-        transform.position += dir2 * Time.deltaTime * speed2;
+        float dt = Time.deltaTime;
+        pos += dir * dt * speed;
+        pos += dir2 * dt * speed2;
+        transform.position = pos;
     }
 
     public float GetCameraDisX()
     {
-        return Mathf.Abs(transform.position.x - p_pt.x);
+        return DisX(transform.position);
     }
     public float GetCameraDisY()
     {
-        return Mathf.Abs(transform.position.y - p_pt.y);
+        return DisY(transform.position);
+    }
+
+    // Distances from a given camera position, so CameraView can reuse the one it already read.
+    float DisX(Vector3 from)
+    {
+        return Mathf.Abs(from.x - p_pt.x);
+    }
+    float DisY(Vector3 from)
+    {
+        return Mathf.Abs(from.y - p_pt.y);
     }
 
 
